When a command-line value fails validation, the argument silently falls back to its default and can still report itself as valid. A program therefore cannot tell its user that what they typed was ignored. A default that was filled in also looks the same as a value the user gave, and repeating an option drops the earlier value without a trace.

Programs should be able to learn where an argument's current value comes from, which input was refused and which earlier occurrences were replaced, and get a readable sentence saying so. The debugger display, currently malformed, should show that sentence too. Parsing results must stay as they are.

The heart of the matter is the `RawArg` setter. It stores the raw argument, copies its value, runs `Validate`, and when the predicate says no it overwrites `_value` with `DefaultValue`. The outcome of that check is used once and then forgotten. Nothing on the object records that the user's text was turned down.

Further along, `IsValid` returns `Validate(Value)`, so it judges the value after the replacement. Take an argument with the id `count`, a predicate that accepts only digits and a default of `10`. Given the raw value `abc`, the setter leaves `_rawArg` holding `abc` and `_value` holding `10`, and `IsValid` is true. The program carries on with 10 and has no direct way to say that `abc` was ignored.

One could argue that the caller can compare `RawArg.Value` with `Value`. That is a guess and not an answer: a subclass may treat values in its own way, and the predicate itself is only reachable through protected and internal accessors. It also fails to separate out the second case, which is `UseDefaultValue`. That method binds a synthetic raw argument named after the id through the very same setter, so afterwards `RawArg` is not null even though the user typed nothing.

The third loss is in `CombineValue`. The base behaviour is that the last occurrence wins, which is a sensible rule, but the earlier raw argument simply disappears. If someone passes an option twice, with `a` and then `b`, the object ends with `b` and no sign that `a` was ever there. All three are the same gap: the argument knows how its value came about at the moment of binding and then throws that knowledge away.

I want to record it where it arises. A private `Bind` method takes over the body of the setter and receives one extra piece of information, whether the raw argument is a made-up default. It keeps the same order as today: store the raw argument, take its value, validate, fall back to `DefaultValue` on refusal. The only additions are two flags. The setter keeps its null check and calls `Bind` with false; `UseDefaultValue` calls it with true.

On top of that sits `Origin`, with four states: no value at all, default, specified and rejected. An enum suits this better than a handful of booleans because the states exclude each other and a program will most likely want to switch on them. I still add `IsSpecified`, since "did the user give this at all" covers both accepted and rejected input and is a question of its own. `Origin` is computed from the flags instead of being stored, so there is no third field to keep in step with them.

`RejectedValue` gives the refused text. There is one trap here: an option given without any value can have a null raw value, and the base rule refuses null. The refused text is then null although a rejection did happen. So null from `RejectedValue` must not be read as "nothing was rejected"; `Origin` is the authority, and the documentation on the property has to say so.

An alternative would be to make `IsValid` return false after a rejection. I decide against it. Code that checks `IsValid` today gets true when the default is acceptable, and turning that around could make programs refuse command lines they currently accept. The comment there can point to `Origin` instead. For the same reason I do not throw from the setter, and I do not keep the earlier good value when a later occurrence is refused; the fallback remains the default.

The `Validator` setter deserves a thought as well. Replacing the predicate does not look again at a value that is already bound, and I keep it so. That means `Origin` reports the verdict reached at binding time, while `IsValid` always asks the current predicate. The two can differ if somebody swaps the predicate late. That is explainable, but only if it is written down, so I put a remark at that setter.

For repeated occurrences, `CombineValue` adds the current raw argument to a list before assigning the new one, but only if `IsSpecified` holds. A synthetic default being replaced by real input is not something the user gave, so it must not show up as overridden. I record this in `CombineValue` and not in `Bind`, because a subclass that merges several occurrences into one probably assigns the merged result through `RawArg`, and in that case nothing has been overridden. `Reset` clears the list and both flags, and `UseDefaultValue` clears the list too, since a default does not replace anything in the user's eyes. The list goes out as a read-only wrapper.

`DescribeValue` turns all this into one sentence. For the `count` example it yields `count: 'abc' was rejected, '10' is used instead`, where today only the `10` is visible through `Value`. For the repeated option with the id `out`, it yields `out: 'b' as specified, replacing 'a'`. Missing texts are written as `no value` without quotes, so an empty string, shown as a pair of quotes, stays distinguishable from an absent one. In the default case it reads `DefaultValue` directly, so describing an unbound argument does not depend on the `Value` property.

The debugger display belongs to the same purpose. It currently shows the raw value only when `IsValueValid` accepts it and an empty text otherwise, which hides exactly the rejected case, and it ignores a replaced `Validator`. On top of that, the format string on the class lacks its closing brace, so the debugger cannot evaluate it as intended. I close the brace and let the property print the type name followed by `DescribeValue`.

As for callers, the argument provider hands out arguments through `GetArgument<T>()` with `T` constrained to `Argument`, and the lister enumerates `Argument` instances. Putting the new members on the base class therefore makes them available in both ways without touching either contract. Every existing signature stays. A subclass elsewhere that already has a member called `Origin` or `IsSpecified` would hide the new one with a compiler warning; that is probably not the case, but it still has to be checked.

Tests should pin down each state: an unbound argument with and without a default, an accepted value, a refused one with and without a default, and a synthetic default, which must report default and not specified even when the predicate refuses it. They should also check that `Value` and `IsValid` give 10 and true for the `abc` input as before, that combining `a` and `b` lists only `a`, that input after a synthetic default lists nothing, and that `Reset` brings everything back to the start.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Base class for all supported argument types.
     /// </summary>
-    [DebuggerDisplay("{DebuggerDisplay,nq")]
+    /// <remarks>
+    /// Besides its value, an argument knows how that value came about: see <see cref="Origin"/>,
+    /// <see cref="RejectedValue"/> and <see cref="OverriddenArgs"/>, or
+    /// <see cref="DescribeValue"/> for a readable summary.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class Argument : IRegistryValue
     {
         #region Nested Types
@@ -23,6 +28,25 @@
         /// <returns>Is value valid?</returns>
         public delegate bool ValueValidatorPredicate(string value);
 
+        /// <summary>Tells where the current value of an argument comes from.</summary>
+        public enum ValueOrigin
+        {
+            /// <summary>Nothing was specified and there is no default-value either.</summary>
+            None,
+
+            /// <summary>Nothing was specified, the default-value is used.</summary>
+            Default,
+
+            /// <summary>The value was specified and accepted.</summary>
+            Specified,
+
+            /// <summary>
+            /// A value was specified, but the validation logic turned it down. The default-value
+            /// (if any) is used instead.
+            /// </summary>
+            Rejected
+        }
+
         #endregion
 
         #region Statics
@@ -42,6 +66,15 @@
 
         /// <summary>Raw arg containing this argument (if any).</summary>
         private RawArgument _rawArg;
+
+        /// <summary>Was the raw arg made up from the default-value (i.e. not specified)?</summary>
+        private bool _isDefaultBinding;
+
+        /// <summary>Was the value of the raw arg turned down when it was bound?</summary>
+        private bool _isRejected;
+
+        /// <summary>Specified raw args which were replaced by a later occurrence.</summary>
+        private readonly List<RawArgument> _overriddenArgs = new List<RawArgument>();
 
         /// <summary>Argument-provider containing this argument.</summary>
         private IArgumentProvider _arguments;
@@ -130,6 +163,8 @@
             set
             {
                 // Null is rejected so that Validate can always be invoked without a null check.
+                // A raw argument that is already bound is not looked at again: Origin keeps the
+                // verdict reached at binding time, while IsValid asks the new predicate.
                 ArgumentValidator.IsNotNull("value", value);
                 _validate = value;
             }
@@ -143,17 +178,9 @@
             {
                 ArgumentValidator.IsNotNull("value", value);
 
-                // The raw argument stays bound even when its value is rejected below; a bound raw
-                // argument also stops the Value getter from taking the default again.
-                _rawArg = value;
-                _value = _rawArg.Value;
-
-                // Runs the current predicate, which is the virtual IsValueValid unless Validator
-                // was replaced. A rejected value is replaced by DefaultValue, which may be null.
-                if (!Validate(_value))
-                {
-                    _value = DefaultValue;
-                }
+                // Whatever is assigned here counts as specified; only UseDefaultValue binds a
+                // raw argument that does not.
+                Bind(value, false);
             }
         }
 
@@ -176,11 +203,52 @@
             }
         }
 
+        /// <summary>Was this argument specified (no matter if its value was accepted)?</summary>
+        public bool IsSpecified
+        {
+            // A raw argument made up from the default-value is bound, but nobody specified it.
+            get { return _rawArg != null && !_isDefaultBinding; }
+        }
+
+        /// <summary>Tells where the current value comes from.</summary>
+        public ValueOrigin Origin
+        {
+            get
+            {
+                if (!IsSpecified)
+                {
+                    return DefaultValue != null ? ValueOrigin.Default : ValueOrigin.None;
+                }
+
+                return _isRejected ? ValueOrigin.Rejected : ValueOrigin.Specified;
+            }
+        }
+
+        /// <summary>The specified value that was turned down (if any).</summary>
+        /// <remarks>
+        /// An argument specified without any value can be rejected, too. This property is
+        /// <c>null</c> then, so use <see cref="Origin"/> to find out if there was a rejection.
+        /// </remarks>
+        public string RejectedValue
+        {
+            get { return Origin == ValueOrigin.Rejected ? _rawArg.Value : null; }
+        }
+
+        /// <summary>
+        /// Specified raw args which were replaced by a later occurrence, in the order they were
+        /// replaced.
+        /// </summary>
+        public IEnumerable<RawArgument> OverriddenArgs
+        {
+            get { return _overriddenArgs.AsReadOnly(); }
+        }
+
         /// <summary>Validate current state of argument.</summary>
         public virtual bool IsValid
         {
             // Checks Value rather than the raw value, so an unbound argument is judged by its
-            // default. With no default, the base rule rejects the null.
+            // default. With no default, the base rule rejects the null. A rejected value that
+            // gave way to an acceptable default counts as valid as well; Origin tells them apart.
             get { return Validate(Value); }
         }
 
@@ -201,11 +269,8 @@
         {
             get
             {
-                // The raw value is shown only if IsValueValid accepts it; otherwise the display
-                // ends with an empty value.
-                return string.Format(
-                    "{0}: Value:{1}", GetType().Name,
-                    RawArg != null && IsValueValid(RawArg.Value) ? RawArg.Value : string.Empty);
+                // Same wording as for users, so rejected and replaced values show up here, too.
+                return string.Format("{0}: {1}", GetType().Name, DescribeValue());
             }
         }
 
@@ -250,11 +315,36 @@
             return Validate(rawArg.Value);
         }
 
+        /// <summary>Bind to a raw-argument and remember how its value was received.</summary>
+        /// <param name="rawArg">The raw-argument (not <c>null</c>).</param>
+        /// <param name="isDefaultBinding">
+        /// Was the raw-argument made up from the default-value (i.e. not specified)?
+        /// </param>
+        private void Bind(RawArgument rawArg, bool isDefaultBinding)
+        {
+            // The raw argument stays bound even when its value is rejected below; a bound raw
+            // argument also stops the Value getter from taking the default again.
+            _rawArg = rawArg;
+            _value = rawArg.Value;
+            _isDefaultBinding = isDefaultBinding;
+
+            // Runs the current predicate, which is the virtual IsValueValid unless Validator
+            // was replaced. A rejected value is replaced by DefaultValue, which may be null.
+            _isRejected = !Validate(_value);
+            if (_isRejected)
+            {
+                _value = DefaultValue;
+            }
+        }
+
         /// <summary>Reset to initial (non-specified) state.</summary>
         internal void Reset()
         {
             _rawArg = null;
             _value = null;
+            _isDefaultBinding = false;
+            _isRejected = false;
+            _overriddenArgs.Clear();
         }
 
         /// <summary>Validation against this argument's set of acceptable values.</summary>
@@ -271,6 +361,13 @@
         internal virtual void CombineValue(RawArgument rawArg)
         {
             ArgumentValidator.IsNotNull("rawArg", rawArg);
+
+            // The earlier occurrence is kept for reporting only. A made-up default is left out,
+            // because nobody specified it.
+            if (IsSpecified)
+            {
+                _overriddenArgs.Add(_rawArg);
+            }
 
             // In the base behaviour a later occurrence replaces the earlier binding, so the last
             // one wins, and it is revalidated through the setter.
@@ -338,6 +435,52 @@
                 ShortNames.Intersect(other.ShortNames).Any();
         }
 
+        /// <summary>Describe the current value and how it came about.</summary>
+        /// <returns>Single-line description, intended to be shown to users.</returns>
+        public string DescribeValue()
+        {
+            var name = Id.AsString;
+            string desc;
+
+            switch (Origin)
+            {
+                case ValueOrigin.Specified:
+                    desc = string.Format("{0}: {1} as specified", name, QuoteValue(Value));
+                    break;
+
+                case ValueOrigin.Rejected:
+                    desc = string.Format(
+                        "{0}: {1} was rejected, {2} is used instead",
+                        name, QuoteValue(RejectedValue), QuoteValue(Value));
+                    break;
+
+                case ValueOrigin.Default:
+                    desc = string.Format("{0}: {1} by default", name, QuoteValue(DefaultValue));
+                    break;
+
+                default:
+                    desc = string.Format("{0}: {1}", name, QuoteValue(null));
+                    break;
+            }
+
+            if (_overriddenArgs.Count > 0)
+            {
+                var replaced = _overriddenArgs.Select(arg => QuoteValue(arg.Value)).ToArray();
+                desc += ", replacing " + string.Join(", ", replaced);
+            }
+
+            return desc;
+        }
+
+        /// <summary>Prepare a value for being shown in a description.</summary>
+        /// <param name="value">The value (may be <c>null</c>).</param>
+        /// <returns>Quoted value or a replacement text for <c>null</c>.</returns>
+        private static string QuoteValue(string value)
+        {
+            // Only existing values get quotes, so an empty value differs from a missing one.
+            return value != null ? "'" + value + "'" : "no value";
+        }
+
         /// <summary>Build help entry in prepared document.</summary>
         /// <returns>Document with component and notes.</returns>
         public IArgumentDocument BuildHelp()
@@ -361,11 +504,13 @@
         /// <summary>Use default-value (if any).</summary>
         internal void UseDefaultValue()
         {
-            // Binds a synthetic long-name raw argument named after the id. It goes through the
-            // RawArg setter, so the default is validated like user input.
+            // Binds a synthetic long-name raw argument named after the id. The default is
+            // validated like user input, but the binding is marked so that it does not count as
+            // specified. Nothing is overridden by a default, so the earlier occurrences go.
             if (IsDefaultValue)
             {
-                RawArg = RawArgument.Create(Id.AsString, true, DefaultValue);
+                _overriddenArgs.Clear();
+                Bind(RawArgument.Create(Id.AsString, true, DefaultValue), true);
             }
         }
 
